The super's ground grab has loose ends around how it finishes. When the grab is blocked, the block is reported again on every update that still overlaps during frames 8 to 10, and a later update in the same window can still turn that block into a grab. If the hands are destroyed or reactivated while the opponent is held, nothing lets the opponent go: the tint stays and the grab is never closed with successAction(false). A blocked grab should report the block once and stop searching. Every grab that starts should be closed exactly once, however the hands end.

The hands run a small state machine on a raw byte, atkState. In state 0 they search during frames 8 to 10. A successful check moves them to state 1, which holds the opponent. After the third pass through frames 11 to 14 they move to state 2, which waits for frame 17 and then calls Destroy(). The value 2 is only reached through the `>= 2` test, and there is no value for "the opponent blocked".

The block path is the first weakness, and the comment in the code already admits it. When `player.blockState` is not 0, blockAction() runs but atkState stays 0, so the search goes on. Every later update while curFrame is 8, 9 or 10 and the bounds still overlap runs blockAction() again. Suppose the overlap lasts three updates. Today blockAction() runs three times, and in BHKazuo that probably means three calls to opponent.BlockAttack with the super's attackParameters. It should run once. A second problem follows from the same path. If blockState is 0 again on a later update in the window, the same activation grabs an opponent it has just reported as blocking.

The second weakness is the release. The only place that undoes a grab is the `animLoopCount > 2` branch. It sets `player.opponent.AddColor.W` back to 0 and calls successAction(false). Destroy(bool) clears Active and playedSfx but knows nothing about a hold in progress. Activate resets atkState to 0 without looking at what it was. So if something ends the hands early while atkState is 1, the opponent keeps AddColor.W at -1 and successAction(false) never runs. That could be a Destroy call, or a new Activate from the super code, which passes opponent.Position and 9300. The opponent was forced into state 170 with successAction(true), so the grab would be opened and never closed.

I want the machine to name its phases, so that "blocked" is something the code can be in rather than a comment about a loop. A private nested enum GrabPhase with Searching, Holding, Releasing and Blocked replaces the byte, and the field becomes `phase`. I keep the byte backing type and the old values 0, 1 and 2 for the first three, so anyone reading older notes can map them. Nothing outside the class reads atkState. It is private, so renaming it breaks no caller. The class summary is rewritten to describe the four phases instead of the numbers.

For the block, the else branch sets phase to Blocked, calls blockAction() once and returns. The return matches the grab branch and keeps the rest of that update from doing more work. Once the phase is Blocked, the `phase == GrabPhase.Searching` test fails on later updates, so neither the projectile scan nor the hit check runs again. The comment that said the branch can run again is replaced by one saying why it no longer can.

I also considered keeping the byte and adding a `blockReported` flag next to playedSfx. That stops the repeated calls, but it leaves the search running. A later update could still grab after a block, and the end of a blocked attempt would still be tied to the Searching test. A real phase settles both questions in one place.

The end of a blocked attempt shares the branch that used to be `atkState >= 2`. It now tests for Releasing or Blocked and destroys at frame 17, as before. A blocked attempt therefore plays out to the same frame as a missed one, which destroys at 17 from Searching. Apart from the looped hold, the animation length does not depend on the outcome.

For the release, I move the three lines of the finishing branch into a private ReleaseOpponent method. It does nothing unless the phase is Holding. Otherwise it sets the phase to Releasing first, then resets AddColor.W to 0 and calls successAction(false). Setting the phase first matters. If successAction(false) probably leads back into Destroy through the caller, the inner call finds the phase is no longer Holding and cannot release a second time. Before the method existed, the order was AddColor, successAction, then state 2. The only visible difference is that the phase is already Releasing while the callback runs.

The hold branch calls ReleaseOpponent() when animLoopCount passes 2 and then returns, so the normal path behaves as it did. Destroy(bool) calls it inside the `curFrame >= 4` guard, before clearing Active. Activate calls it before resetting the phase to Searching, and it now also resets animLoopCount to 0. Today only the grab branch resets that counter. A hold cut short by reactivation would otherwise leave a stale count, even though the grab branch resets it again before it is read. The AddColor.W comment in the hold branch now says the tint stays at -1 until the opponent is released, not only until the loop finishes.

The Destroy guard needs care. Calls before frame 4 still do nothing, which is how the comment reads. A hold can only exist from frame 8 onward, and the loop rewinds to 11, never lower, so any Destroy during a hold passes the guard and releases. Destroy() without arguments, as called from Update, probably reaches this override through the base class, so the natural end at frame 17 also goes through ReleaseOpponent. There the phase is already Releasing, Blocked or Searching, so the call does nothing.

Two worked examples. First, an opponent blocks on frame 8 and keeps overlapping through frame 10 over three updates. Today that gives three blockAction calls and the search stays open. After the change it gives one blockAction call, the phase becomes Blocked, and the hands are destroyed at frame 17. Second, a grab lands, and during the second pass through frames 11 to 14 something calls Destroy(true). Today Active becomes false while AddColor.W stays -1, and successAction is never called with false. After the change, ReleaseOpponent sets the phase to Releasing, AddColor.W becomes 0, successAction(false) runs once, and then the hands deactivate.

Callers will notice three things. A blocked grab reports the block once per activation. A block can no longer turn into a grab within the same activation. successAction(false) now also runs when a held grab ends through Destroy or a new Activate, not only after the third loop. The constructor, the public attackParameters field and the signatures of Activate and Destroy stay as they are. The lines in the super code that read attackParameters or call Activate compile and behave unchanged.

A test should pin four things. blockAction runs exactly once when the overlap spans several updates in frames 8 to 10. No grab follows a block in the same activation. successAction(true) and successAction(false) come in pairs when the hands are destroyed mid-hold and when they are reactivated mid-hold, with AddColor.W back to 0 each time. The normal three-pass hold still calls successAction(false) exactly once and ends at frame 17.

@@ -8,15 +8,30 @@
 namespace CydeVex.Characters.Individual
 {
     /// <summary>
-    /// Ground grab for Kazuo's super. atkState 0 searches during frames 8 to 10, 1 holds the
-    /// grabbed opponent, and 2 waits for the end.
+    /// Ground grab for Kazuo's super. The Searching phase looks for the opponent during frames
+    /// 8 to 10, Holding keeps the grabbed opponent, Releasing waits for the end after a finished
+    /// hold, and Blocked waits for the end after a block was reported once. A held opponent is
+    /// always released exactly once, also when the hands are destroyed or reactivated early.
     /// </summary>
     public class BHKazuoSuperHands : BHProjectile
     {
         private float curTime = 0f;
         private int previousFrame = 0;
         private int curFrame = 0;
-        private byte atkState = 0;
+        /// <summary>
+        /// Phases of the grab. Searching checks for the opponent during frames 8 to 10, Holding
+        /// keeps the grabbed opponent, Releasing waits for frame 17 after the hold ends, and
+        /// Blocked waits for frame 17 after the opponent blocked.
+        /// </summary>
+        private enum GrabPhase : byte
+        {
+            Searching = 0,
+            Holding = 1,
+            Releasing = 2,
+            Blocked = 3
+        }
+
+        private GrabPhase phase = GrabPhase.Searching;
         private float width;
         private Rectangle[] frameBounds;
 
@@ -103,9 +118,9 @@
                     }
                 }
 
-                if (atkState == 0)
-                {
-                    // Reaching frame 17 while still in state 0 means nothing was grabbed.
+                if (phase == GrabPhase.Searching)
+                {
+                    // Reaching frame 17 while still searching means nothing was grabbed.
                     if (curFrame >= 17)
                     {
                         Destroy();
@@ -143,7 +158,7 @@
                                 {
                                     // On a grab, successAction(true) runs and the opponent is
                                     // forced into state 170 before the loop starts.
-                                    atkState = 1;
+                                    phase = GrabPhase.Holding;
                                     animLoopCount = 0;
                                     successAction(true);
                                     player.opponent.fsm.ChangeState(170);
@@ -151,20 +166,22 @@
                                 }
                                 else
                                 {
-                                    // atkState stays 0 here, so this can run again on any later
-                                    // update in the window that still overlaps.
+                                    // A block is reported once and ends the search, so later
+                                    // updates in the window neither report it again nor grab.
+                                    phase = GrabPhase.Blocked;
                                     blockAction();
+                                    return;
                                 }
                             }
                         }
                     }
                 }
-                else if (atkState == 1)
+                else if (phase == GrabPhase.Holding)
                 {
                     if (curFrame >= 11)
                     {
-                        // AddColor.W stays at -1 from frame 11 until the loop finishes and resets
-                        // it to 0.
+                        // AddColor.W stays at -1 from frame 11 until ReleaseOpponent resets it
+                        // to 0, either when the loop finishes or when the hands end early.
                         player.opponent.AddColor.W = -1;
                     }
                     if (curFrame >= 14)
@@ -188,15 +205,14 @@
                     }
                     if (animLoopCount > 2)
                     {
-                        player.opponent.AddColor.W = 0;
-                        // successAction(false) closes the grab, and state 2 then waits for frame
-                        // 17.
-                        successAction(false);
-                        atkState = 2;
+                        // ReleaseOpponent resets AddColor.W, closes the grab with
+                        // successAction(false) and moves to Releasing, which then waits for
+                        // frame 17.
+                        ReleaseOpponent();
                         return;
                     }
                 }
-                else if (atkState >= 2)
+                else if (phase == GrabPhase.Releasing || phase == GrabPhase.Blocked)
                 {
                     if (curFrame >= 17)
                     {
@@ -217,19 +233,38 @@
 
         public override void Destroy(bool triggerDestroyParticle)
         {
-            // Calls made before frame 4 do nothing.
+            // Calls made before frame 4 do nothing. A call made while the opponent is still held
+            // releases it first, so the grab is never left open.
             if (curFrame >= 4)
             {
+                ReleaseOpponent();
                 Active = false;
                 playedSfx = false;
                 base.Destroy(triggerDestroyParticle);
             }
         }
 
+        /// <summary>
+        /// Lets go of a held opponent. Only acts while Holding: it moves to Releasing first, so a
+        /// nested call from successAction cannot release twice, then resets the opponent's
+        /// AddColor.W to 0 and closes the grab with successAction(false).
+        /// </summary>
+        private void ReleaseOpponent()
+        {
+            if (phase != GrabPhase.Holding)
+                return;
+            phase = GrabPhase.Releasing;
+            player.opponent.AddColor.W = 0;
+            successAction(false);
+        }
+
         public void Activate(Vector2 location, float animRate, int attackIndex)
         {
             this.attackIndex = attackIndex;
-            atkState = 0;
+            // A new activation while the previous grab still holds the opponent closes it first.
+            ReleaseOpponent();
+            phase = GrabPhase.Searching;
+            animLoopCount = 0;
             curTime = 0f;
             curFrame = 0;
             frameRate = animRate;
